Functions whose declared argument types combine a string, date or time-span flag with another flag are rejected today. The string, DateTime and TimeSpan cases are compared for exact equality, unlike Number and Decimal. A function that declares String among other types should resolve.

VisitFunction asks FunctionFactory for the argument type of the called name. The comment there calls the result a flag set, and gives Number|Decimal as an example. The Number and Decimal branches respect that: they mask the value and test the bit. The String, DateTime and TimeSpan branches compare the whole value with ==. The comment above them explains that this makes them match only when that type is the function's sole flag. So a function registered as Number|String is usable in an int formula. In a string formula it falls through every branch and throws InvalidOperationException, even though it declares String. A function registered as String|DateTime never resolves at all. That contradicts the flag-set reading the rest of the method relies on.

I will test every branch the same way. A small private helper checks that all bits of a given flag are present in argumentType. All five conditions use it, so the Number and Decimal checks keep their meaning and the other three become flag tests. I could write the mask expression inline three more times, but one helper makes the rule uniform and hard to break again. I am not using Enum.HasFlag, because the file only uses plain bitwise masks and a helper keeps it independent of the framework version.

The branch order stays Number, Decimal, String, DateTime, TimeSpan, so the first declared type that fits wins. For Number|String with TResult int, the Number branch still runs with an int operand, exactly as now. With TResult string, the same flags now pick the String branch and build CreateFunction<string, string> instead of throwing. For String|DateTime the String branch is preferred. A function that declares exactly String, DateTime or TimeSpan resolves as before. Number|Decimal with TResult string still matches nothing and throws, so the example comment stays true. The comment that describes the == comparison becomes false and needs rewording.

A test should register a function as Number|String and check three things: an int formula still uses the int operand, a string formula now builds a string operand, and a function with no matching flag still throws.

@@ -297,27 +297,27 @@
                 // Number-argument functions are taken only for integer results and
                 // Decimal-argument ones only for floating results; flag checks let one function
                 // accept both.
-                if ((argumentType & ArgumentType.Number) == ArgumentType.Number
+                if (HasArgumentType(argumentType, ArgumentType.Number)
                     && IsInteger(typeof(TResult)))
                 {
                     return CreateFunction<TResult, TResult>(name, ast);
                 }
-                else if ((argumentType & ArgumentType.Decimal) == ArgumentType.Decimal
+                else if (HasArgumentType(argumentType, ArgumentType.Decimal)
                     && IsDecimal(typeof(TResult)))
                 {
                     return CreateFunction<TResult, TResult>(name, ast);
                 }
-                else if (argumentType == ArgumentType.String)
-                {
-                    // String, DateTime and TimeSpan are compared with ==, so they match only when
-                    // that is the function's sole flag.
+                else if (HasArgumentType(argumentType, ArgumentType.String))
+                {
+                    // String, DateTime and TimeSpan are tested as flags too, so they also match
+                    // when combined with other flags; the first fitting branch wins.
                     return CreateFunction<string, TResult>(name, ast);
                 }
-                else if (argumentType == ArgumentType.DateTime)
+                else if (HasArgumentType(argumentType, ArgumentType.DateTime))
                 {
                     return CreateFunction<DateTime, TResult>(name, ast);
                 }
-                else if (argumentType == ArgumentType.TimeSpan)
+                else if (HasArgumentType(argumentType, ArgumentType.TimeSpan))
                 {
                     return CreateFunction<TimeSpan, TResult>(name, ast);
                 }
@@ -492,6 +492,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when every bit of flag is set in argumentType.
+        /// </summary>
+        private static bool HasArgumentType(ArgumentType argumentType, ArgumentType flag)
+        {
+            return (argumentType & flag) == flag;
+        }
     }
 
 }
